A set-immediately command can be built with a connection and a transaction that do not belong together, or with a transaction that has already ended. Nothing objects at that point, so the mistake surfaces only when the command runs, or the flag is written outside the unit of work the caller meant. Such a pair should be refused with an ArgumentException when the command is created; a valid pair, or no transaction, should work as before. Callers should also be able to supply the task ID, flag and options together with a transaction, which construction does not allow today.

The constructor that takes a connection and a transaction calls SetConnection and then SetTransaction and checks nothing in between. Its comment says the connection is set first so that the command and the transaction share a connection. That is not what the order achieves. Two independent arguments stay independent whichever is stored first, and a transaction begun on some other connection goes into SetTransaction just as readily as the right one.

Two kinds of bad input matter here. In the first, the transaction is alive but was begun on a different SqlConnection object. In the second, it has already been committed or rolled back, in which case SqlTransaction.Connection returns null. Both are caller mistakes, and both can be detected from the two arguments alone, before anything reaches the server.

Take the first case with connection A and a transaction begun on connection B. Under the present lines the constructor returns normally, the caller assigns the three values, and SqlClient rejects the command with an InvalidOperationException only when it is executed. By then the code that chose the wrong pair may be some distance away. With the new check, transaction.Connection is B, B is not A, and an ArgumentException comes out of the constructor call that received the pair.

The second case is worse because it can be quiet. Suppose a transaction on A has been committed and is then passed along with A. Today the constructor accepts it. As far as I know SqlClient, a command discards a transaction whose Connection is null when it prepares to run, so the procedure would probably execute on its own and the flag would be saved with no transaction to roll it back. After the change, the owner is null and construction fails with a message that the transaction is no longer active. I test for that before comparing connections, so that a finished transaction paired with a null connection is not mistaken for a match.

I compare by reference rather than by connection string. Two SqlConnection objects opened with the same string are still separate sessions, and a transaction belongs to exactly one of them. Comparing strings would let through precisely the pair that SqlClient later refuses.

Where the check runs is a design choice too. The simplest form would be an if at the top of the constructor body, but by then this() has already built the command and its parameters. An exception there leaves a half-made object the caller never receives, so a using statement around the construction has nothing to dispose. Instead I run the check as an argument to the chained constructor: a private static method returns the connection when the pair is sound and throws otherwise. Constructor arguments are evaluated before the base part is constructed, so a refused pair creates nothing. The connection constructor then calls SetConnection, and SetTransaction still follows it, as now.

An alternative is to ignore the connection argument and take transaction.Connection instead. That would make the two agree by force, but it would silently move the write to a session the caller did not name, and it has no answer for a finished transaction. Refusing is more honest. A null transaction is different: it carries no claim about a connection, so the check returns at once and null goes to SetTransaction exactly as it does today.

The constructor that takes the task ID, the flag and the options has a related gap. It chains to the connection constructor only, so someone with all three values in hand and an open transaction must give up that form and assign the properties afterwards. If they use it anyway, the command has no transaction, and SqlClient refuses to run it while a local transaction is pending on that connection. I add a counterpart with the transaction as the second argument, chaining through the checked constructor so the same rule applies. It takes five arguments, so it cannot compete with the existing four-argument call.

Existing code should not notice any of this unless its arguments are wrong. The task-session code builds the command from a connection alone and then assigns TaskID, Immediately and TaskOptions; that constructor keeps its behaviour and gains only a remark. The misspelled parameter name transction stays, because a caller could be using it as a named argument. The consequence is that the exception reports the parameter as transaction, which differs by one letter from that one constructor; I accept that rather than risk a source break.

The documentation needs to move along with the behaviour. The comment crediting the order of the two calls gives way to one that names the check. The connection-only and value-taking constructors get remarks saying that they attach no transaction, since choosing one of them while a transaction is open is the other way to end up with a mismatched command. The class remarks state the pairing rule once for everyone.

Tests should cover a transaction begun on the same open connection, which must construct; one from a second connection to the same database, which must throw ArgumentException; one that has been committed and one that has been rolled back, which must throw as well; and a null transaction, which must behave as it does now. For the new constructor I would set the flag for a task, roll the transaction back, and confirm that the stored flag has not changed. These need a real SQL Server database, because SqlTransaction cannot be constructed directly.

@@ -13,6 +13,10 @@
 	/// <summary>
 	/// Represents a procedure.
 	/// </summary>
+	/// <remarks>
+	/// A transaction given to this command must be open on the connection given with it.
+	/// Any other pair is refused when the command is created.
+	/// </remarks>
 	public sealed class SetImmediatelyFlag : PRBase
 	{
 		// constructors
@@ -35,6 +39,10 @@
 		/// Initializes a new instance of the <see cref="SetImmediatelyFlag"/> class. 
 		/// </summary>
 		/// <param name="connection">The <see cref="SqlConnection"/> to associate this command with.</param>
+		/// <remarks>
+		/// No transaction is attached. When one is open on the connection, use
+		/// <see cref="SetImmediatelyFlag(SqlConnection, SqlTransaction)"/> instead.
+		/// </remarks>
 		public SetImmediatelyFlag(SqlConnection connection) : this()
 		{
 			this.SetConnection(connection);
@@ -44,12 +52,12 @@
 		/// Initializes a new instance of the <see cref="SetImmediatelyFlag"/> class. 
 		/// </summary>
 		/// <param name="connection">The <see cref="SqlConnection"/> to associate this command with.</param>
-		/// <param name="transction">A <see cref="SqlTransaction"/> object indicating the transaction in which the query runs.</param>
-		public SetImmediatelyFlag(SqlConnection connection, SqlTransaction transction) : this()
+		/// <param name="transction">A <see cref="SqlTransaction"/> object indicating the transaction in which the query runs. Unless null, it must be open on <paramref name="connection"/>.</param>
+		/// <exception cref="ArgumentException">The transaction has ended or belongs to another connection.</exception>
+		public SetImmediatelyFlag(SqlConnection connection, SqlTransaction transction) : this(MatchConnection(connection, transction))
 		{
-			// The connection is set before the transaction so the command and the transaction
-			// share a connection.
-			this.SetConnection(connection);
+			// MatchConnection runs before the command is built, so a refused pair leaves nothing
+			// behind to dispose.
 			this.SetTransaction(transction);
 		}
 
@@ -60,7 +68,27 @@
 		/// <param name="_taskID"></param>
 		/// <param name="_immediately"></param>
 		/// <param name="_taskOptions"></param>
+		/// <remarks>
+		/// No transaction is attached. When one is open on the connection, use the constructor
+		/// that takes the transaction together with the values.
+		/// </remarks>
 		public SetImmediatelyFlag(SqlConnection connection, System.Int32 _taskID, System.Boolean _immediately, System.Int32 _taskOptions) : this(connection)
+		{
+			this.TaskID = _taskID;
+			this.Immediately = _immediately;
+			this.TaskOptions = _taskOptions;
+		}
+
+		/// <summary>
+		/// Initializes a new instance of the <see cref="SetImmediatelyFlag"/> class.
+		/// </summary>
+		/// <param name="connection">The <see cref="SqlConnection"/> to associate this command with.</param>
+		/// <param name="transaction">The transaction in which the query runs. Unless null, it must be open on <paramref name="connection"/>.</param>
+		/// <param name="_taskID">The value of @TaskID.</param>
+		/// <param name="_immediately">The value of @Immediately.</param>
+		/// <param name="_taskOptions">The value of @TaskOptions.</param>
+		/// <exception cref="ArgumentException">The transaction has ended or belongs to another connection.</exception>
+		public SetImmediatelyFlag(SqlConnection connection, SqlTransaction transaction, System.Int32 _taskID, System.Boolean _immediately, System.Int32 _taskOptions) : this(connection, transaction)
 		{
 			this.TaskID = _taskID;
 			this.Immediately = _immediately;
@@ -103,5 +131,33 @@
 				this.SetValue("@TaskOptions", value);
 			}
 		}
+
+		// methods
+
+		/// <summary>
+		/// Returns the connection once the transaction, if there is one, is known to be open on it.
+		/// </summary>
+		private static SqlConnection MatchConnection(SqlConnection connection, SqlTransaction transaction)
+		{
+			if (transaction == null)
+			{
+				return connection;
+			}
+
+			// A transaction that was committed or rolled back no longer has a connection.
+			SqlConnection owner = transaction.Connection;
+			if (owner == null)
+			{
+				throw new ArgumentException("The transaction is no longer active.", nameof(transaction));
+			}
+
+			// Equal connection strings are not enough: the transaction belongs to one session.
+			if (!object.ReferenceEquals(owner, connection))
+			{
+				throw new ArgumentException("The transaction belongs to another connection.", nameof(transaction));
+			}
+
+			return connection;
+		}
 	}
 }
